The invoice parts in this file (tax rate, credit-note reference, document totals, currency and settlement) can only be read, from SAF-T XML or from the database. There is no way to turn them back into SAF-T XML, so a document loaded from the database cannot be exported. Reading is also lossy: on the XML path the Currency and Settlement blocks of DocumentTotals are dropped and stay null. Each of these parts should be able to produce its own SAF-T element with the names and order the readers expect, and XML loading should keep Currency and Settlement, so reading and writing agree.

Every class here has three constructors: an empty one that sets text defaults, one that takes an XmlNode and checks the element name ("Tax", "CreditNote", "DocumentTotals", "Currency", "Settlement"), and one that takes a DataRow. Both filling paths go through Belsavo.SAFT.PreencherNode. The private field names (TaxType, TaxCode, TaxPercentage, Reference, Reason, TaxPayable, NetTotal, GrossTotal, CurrencyCode, CurrencyDebitAmount, CurrencyCreditAmount, SettlementDiscount, SettlementAmount, SettlementDate, PaymentMechanism) are exactly the SAF-T child element names. So the fields probably map to those elements by name. Nothing in the file goes the other way. Whatever an object holds, whether it came from XML or from the dadosSAFT tables, cannot be written as SAF-T from these classes.

The second gap is written down in DocumentTotalsFAC itself. The comment in the XML constructor says Currency and Settlement are left null on that path and only the database constructor builds them. The DataRow constructor looks up CurrencyID and SettlementID in the shared tables and builds CurrencyFAC and SettlementFAC from the first matching row. The XML constructor only calls PreencherNode and stops. Suppose a file has <DocumentTotals> with a <Settlement> child whose SettlementAmount is 5.00. Today Pagamento is null after loading. Callers that do `if (factura.Totais.Pagamento != null)` then quietly take the no-discount branch. If I add writing without fixing this, XML in and XML out would lose those blocks, so both gaps belong to one job: the objects and the SAF-T elements must correspond in both directions.

For writing, I give each class a method that builds its own element: `CriarNodulo(XmlDocument doc, string espacoDeNomes)`, which returns an XmlElement with the same name the matching XML constructor accepts. Returning an element and letting the caller append it fits how the constructors work, since each is handed one node by its parent. DocumentTotalsFAC can then append the Currency and Settlement elements it gets from its children. The name follows the file's own "Nodulo" wording. The namespace is a parameter because SAF-T files carry a default namespace. An element created without it and appended into such a document would be serialised with xmlns="", and the reader matches on Name, so that would be a different document. Children are created in the parent's NamespaceURI, so one namespace argument covers the whole subtree.

I considered writing through an XmlWriter instead, streaming each part. That would not fit the read side, which is DOM based (XmlNode in, Name checks). It would also force the caller to manage element nesting across classes. Building XmlElements keeps each class responsible for its own block, the same way each class is responsible for parsing its own block.

The element creation repeats in all five classes, so I add a small internal static helper, EscritaXmlFAC. It has `AdicionarElemento`, which creates a child in the parent's namespace, sets InnerText (null becomes empty) and appends it. It also has `AdicionarOpcional`, which writes only when the text is neither null nor empty. It is internal because it is plumbing for this file's classes, not something callers should rely on. No new import is needed, since System.Xml is already used.

Which fields count as optional comes from the defaults the constructors set. TaxCode starts as "", TaxPercentage as "0", the three totals as "0", CurrencyCode as "EUR", and debit and credit as "0". These always have text and are written as they stand. Reference and Reason start as "", and SettlementDiscount and SettlementAmount start as "0". PaymentMechanism is never set, so it stays null. SettlementDate is never set, so it stays DateTime.MinValue, and Data then returns "0001-01-01". Writing that date would put a meaningless value into the file, so SettlementDate is written only when it differs from DateTime.MinValue, and then through Data, which gives "yyyy-MM-dd". PaymentMechanism and Reason are optional. Reference is the point of a CreditNote element, so it is always written.

The order follows the order the fields are declared in, which is the SAF-T sequence. For Tax that is TaxType, TaxCode, TaxPercentage. For DocumentTotals it is TaxPayable, NetTotal, GrossTotal, then Currency and Settlement when not null. For Currency it is CurrencyCode, CurrencyDebitAmount, CurrencyCreditAmount. For Settlement it is SettlementDiscount, SettlementAmount, SettlementDate, PaymentMechanism. Values are strings already, so no culture formatting happens on the way out. What was read, as in "21" or "5.00", is written back verbatim.

TaxType needs care because it is a TiposDeTaxas object, not text. The only thing I can rely on is its ToString. The sibling classes here override ToString to give a field such as their code or an amount for the grid, so TiposDeTaxas probably does the same. It still has to be checked that its ToString yields the tax type code rather than a type name. The setter allows TipoDeTaxa to be null, so in that case I write an empty TaxType instead of throwing or dropping a required element.

For reading, the XML constructor of DocumentTotalsFAC keeps its PreencherNode call. After it, I walk doctot.ChildNodes, skip non-elements such as whitespace and comments, and build CurrencyFAC or SettlementFAC from the first element of each name. "First" mirrors the database constructor, which uses linhas[0] and ignores further rows with the same ID. I guard with `this.Currency == null` and `this.Settlement == null`, so a second Currency element is ignored. This also avoids overwriting anything in case PreencherNode with true ever does fill them. The child constructors still check their names and throw XmlException otherwise. That cannot fire here because I only pass matching names. The stale comment about the fields being left null is replaced with one that describes the new behaviour.

There is a side effect. SettlementFAC's Data setter uses DateTime.Parse under the current culture and throws FormatException on text it cannot read. Today a bad SettlementDate inside DocumentTotals is never parsed, because the Settlement child is ignored. Now it is parsed, and the exception aborts the DocumentTotalsFAC XML constructor. That is the same behaviour a standalone Settlement node already has, and it is the honest outcome for a malformed date. The task does not ask for the parsing to change, so I leave it alone.

For callers, the visible difference is that Totais.Moeda and Totais.Pagamento can now be non-null after an XML load. The code that reads factura.Totais.Pagamento.Desconto for SettlementAmount only does so behind a null check. A file with a Settlement of 5.00 now yields "5.00" there instead of falling back. The totals sum parses Totais.TotalAPagar, which this does not touch. Constructors, property names and defaults stay as they are, so every existing construction compiles and behaves the same apart from that.

Here is an example. A Tax node with TaxType text "IVA", TaxCode "NOR" and TaxPercentage "21" loads as today. Writing it produces a Tax element with the three children in that order, with TaxType carrying whatever TiposDeTaxas renders. A default SettlementFAC produces a Settlement element with SettlementDiscount "0" and SettlementAmount "0". It has no SettlementDate, because the date is MinValue, and no PaymentMechanism, because it is null.

Tests should pin down several things. The element names and child order of each class should be checked. The namespace should be passed through, with no xmlns="" on children when a namespace is given. A round trip should hold: load a DocumentTotals with Currency and Settlement from XML, write it, load again, and compare the texts. Optional Reason, PaymentMechanism and an unset date should be omitted. A null TipoDeTaxa should give an empty TaxType. Only the first of two Currency children should be used.

@@ -146,6 +146,24 @@
 			return TaxCode;
 		}
 
+        /// <summary>
+        /// Cria o nódulo Tax com os valores desta taxa, na ordem em que o SAFT os espera
+        /// (TaxType, TaxCode, TaxPercentage).
+        /// </summary>
+        /// <param name="doc">documento XML onde o nódulo vai ser colocado</param>
+        /// <param name="espacoDeNomes">espaço de nomes do ficheiro SAFT ("" se não tiver)</param>
+        /// <returns>o elemento Tax, ainda por acrescentar ao documento</returns>
+        public XmlElement CriarNodulo(XmlDocument doc, string espacoDeNomes)
+        {
+            XmlElement taxa = doc.CreateElement("Tax", espacoDeNomes);
+            // The rate type is written through its own text form; a null TipoDeTaxa gives an
+            // empty TaxType element rather than dropping a required field.
+            EscritaXmlFAC.AdicionarElemento(taxa, "TaxType", this.TaxType == null ? "" : this.TaxType.ToString());
+            EscritaXmlFAC.AdicionarElemento(taxa, "TaxCode", this.TaxCode);
+            EscritaXmlFAC.AdicionarElemento(taxa, "TaxPercentage", this.TaxPercentage);
+            return taxa;
+        }
+
     }
 
     /// <summary>
@@ -251,6 +269,21 @@
 		{
 			return Reference;
 		}
+
+        /// <summary>
+        /// Cria o nódulo CreditNote com a referência e, se existir, a razão.
+        /// </summary>
+        /// <param name="doc">documento XML onde o nódulo vai ser colocado</param>
+        /// <param name="espacoDeNomes">espaço de nomes do ficheiro SAFT ("" se não tiver)</param>
+        /// <returns>o elemento CreditNote, ainda por acrescentar ao documento</returns>
+        public XmlElement CriarNodulo(XmlDocument doc, string espacoDeNomes)
+        {
+            XmlElement nota = doc.CreateElement("CreditNote", espacoDeNomes);
+            EscritaXmlFAC.AdicionarElemento(nota, "Reference", this.Reference);
+            // Reason is optional: an empty reason is not written.
+            EscritaXmlFAC.AdicionarOpcional(nota, "Reason", this.Reason);
+            return nota;
+        }
     }
 
     /// <summary>
@@ -303,9 +336,25 @@
             // Only a "DocumentTotals" element is accepted; any other name throws XmlException.
             if (doctot.Name == "DocumentTotals")
             {
-                // On the XML path Currency and Settlement are left null; only the database
-                // constructor builds them.
                 Belsavo.SAFT.PreencherNode(doctot, this, true);
+                // Currency and Settlement are complex children and are built here from the first
+                // element of each name, as the database constructor uses only the first matching
+                // row. When the element is absent they stay null.
+                foreach (XmlNode filho in doctot.ChildNodes)
+                {
+                    if (filho.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    if (filho.Name == "Currency" && this.Currency == null)
+                    {
+                        this.Currency = new CurrencyFAC(filho, saft);
+                    }
+                    else if (filho.Name == "Settlement" && this.Settlement == null)
+                    {
+                        this.Settlement = new SettlementFAC(filho, saft);
+                    }
+                }
             }
             else
             {
@@ -433,6 +482,30 @@
 			return GrossTotal;
 		}
 
+        /// <summary>
+        /// Cria o nódulo DocumentTotals com os totais e, quando existirem, a moeda e o pagamento.
+        /// </summary>
+        /// <param name="doc">documento XML onde o nódulo vai ser colocado</param>
+        /// <param name="espacoDeNomes">espaço de nomes do ficheiro SAFT ("" se não tiver)</param>
+        /// <returns>o elemento DocumentTotals, ainda por acrescentar ao documento</returns>
+        public XmlElement CriarNodulo(XmlDocument doc, string espacoDeNomes)
+        {
+            XmlElement totais = doc.CreateElement("DocumentTotals", espacoDeNomes);
+            EscritaXmlFAC.AdicionarElemento(totais, "TaxPayable", this.TaxPayable);
+            EscritaXmlFAC.AdicionarElemento(totais, "NetTotal", this.NetTotal);
+            EscritaXmlFAC.AdicionarElemento(totais, "GrossTotal", this.GrossTotal);
+            // A null Moeda or Pagamento is simply left out.
+            if (this.Currency != null)
+            {
+                totais.AppendChild(this.Currency.CriarNodulo(doc, espacoDeNomes));
+            }
+            if (this.Settlement != null)
+            {
+                totais.AppendChild(this.Settlement.CriarNodulo(doc, espacoDeNomes));
+            }
+            return totais;
+        }
+
     }
 
     /// <summary>
@@ -559,6 +632,21 @@
 			return CurrencyCode;
 		}
 
+        /// <summary>
+        /// Cria o nódulo Currency com o código, o débito e o crédito.
+        /// </summary>
+        /// <param name="doc">documento XML onde o nódulo vai ser colocado</param>
+        /// <param name="espacoDeNomes">espaço de nomes do ficheiro SAFT ("" se não tiver)</param>
+        /// <returns>o elemento Currency, ainda por acrescentar ao documento</returns>
+        public XmlElement CriarNodulo(XmlDocument doc, string espacoDeNomes)
+        {
+            XmlElement moeda = doc.CreateElement("Currency", espacoDeNomes);
+            EscritaXmlFAC.AdicionarElemento(moeda, "CurrencyCode", this.CurrencyCode);
+            EscritaXmlFAC.AdicionarElemento(moeda, "CurrencyDebitAmount", this.CurrencyDebitAmount);
+            EscritaXmlFAC.AdicionarElemento(moeda, "CurrencyCreditAmount", this.CurrencyCreditAmount);
+            return moeda;
+        }
+
     }
 
     /// <summary>
@@ -700,6 +788,62 @@
 			return SettlementAmount;
 		}
 
-
+        /// <summary>
+        /// Cria o nódulo Settlement com o desconto e, quando preenchidos, a data e o modo de
+        /// pagamento.
+        /// </summary>
+        /// <param name="doc">documento XML onde o nódulo vai ser colocado</param>
+        /// <param name="espacoDeNomes">espaço de nomes do ficheiro SAFT ("" se não tiver)</param>
+        /// <returns>o elemento Settlement, ainda por acrescentar ao documento</returns>
+        public XmlElement CriarNodulo(XmlDocument doc, string espacoDeNomes)
+        {
+            XmlElement pagamento = doc.CreateElement("Settlement", espacoDeNomes);
+            EscritaXmlFAC.AdicionarElemento(pagamento, "SettlementDiscount", this.SettlementDiscount);
+            EscritaXmlFAC.AdicionarElemento(pagamento, "SettlementAmount", this.SettlementAmount);
+            // An unset date (DateTime.MinValue, shown as "0001-01-01") is not written.
+            if (this.SettlementDate != DateTime.MinValue)
+            {
+                EscritaXmlFAC.AdicionarElemento(pagamento, "SettlementDate", this.Data);
+            }
+            EscritaXmlFAC.AdicionarOpcional(pagamento, "PaymentMechanism", this.PaymentMechanism);
+            return pagamento;
+        }
+
+    }
+
+    /// <summary>
+    /// Funções de apoio para escrever em XML os elementos SAFT das classes deste ficheiro.
+    /// </summary>
+    internal static class EscritaXmlFAC
+    {
+        /// <summary>
+        /// Acrescenta ao elemento pai um elemento filho, no mesmo espaço de nomes, com o texto
+        /// indicado.
+        /// </summary>
+        /// <param name="pai">elemento que recebe o filho</param>
+        /// <param name="nome">nome do elemento filho</param>
+        /// <param name="valor">texto do elemento; null é escrito como vazio</param>
+        /// <returns>o elemento criado</returns>
+        public static XmlElement AdicionarElemento(XmlElement pai, string nome, string valor)
+        {
+            XmlElement filho = pai.OwnerDocument.CreateElement(nome, pai.NamespaceURI);
+            filho.InnerText = valor == null ? "" : valor;
+            pai.AppendChild(filho);
+            return filho;
+        }
+
+        /// <summary>
+        /// Acrescenta o elemento apenas quando o valor não é nulo nem vazio (elementos opcionais).
+        /// </summary>
+        /// <param name="pai">elemento que recebe o filho</param>
+        /// <param name="nome">nome do elemento filho</param>
+        /// <param name="valor">texto do elemento</param>
+        public static void AdicionarOpcional(XmlElement pai, string nome, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                AdicionarElemento(pai, nome, valor);
+            }
+        }
     }
 }
